A write through the PSoC packet addresses accepts a bit enable mask, but the mask is silently ignored: asking to change a few bits overwrites the whole register, wiping neighbouring fields. A write whose mask selects only some bits should leave the other bits as the device holds them, at every width, at the cost of a read before the write. Writes with no mask or a full mask must behave as they do now. So must addresses that cannot be read back, and derived addresses that set up their own transport without using the common setup.

All four vwrite overloads here take a bitEnable argument and none of them looks at it. Each one hands the value straight to writeValue, and the comment in the byte version says as much: the overloads only forward. A caller who passes a mask gets no error and no hint that it was dropped, and the register ends up holding the entire value, including whatever sits in the bits the caller did not mean to touch.

Take a 16-bit register that holds 0x1234 and a write of 0x0050 with bitEnable 0x00F0. Today writeValue receives 0x0050, so the 0x12 in the upper byte and the 4 in the low nibble are lost. What the caller asks for is 0x1254: the selected nibble becomes 5 and the rest stays. With a read first, the current 0x1234 with the mask cleared is 0x1204, the masked value is 0x0050, and the two combine to 0x1254.

The packet transport is configured with a device endpoint, three commands and sizes, and I see no mask among those arguments. So I do not expect the device to merge bits for us, and the merge has to happen on the host: read, combine, write. I could instead report an error for any partial mask, but that turns calls that go through today into failures and still leaves callers without a way to change one field. Remembering the last value written would avoid the extra read, but a PSoC register can change on its own, so the device is the only trustworthy source for the bits we want to keep.

The merge needs an address that can actually be read. ConfigureTransport is where the request command already decides the sizes, so I decide there whether a read back is possible. It requires an access type other than WriteOnly and both the request and reply commands set. When the request command is itself WriteTransportFunction, the flag goes back to false, because using that command to fetch the current value would send a write to the device.

When read back is not possible, the choice is between refusing the write and sending the value as it is. I keep the latter, since that is what happens now and a write-only address may well have callers that build the full register value themselves. The field's comment states the limit so nobody assumes the mask is honoured there.

Setting the flag inside ConfigureTransport rather than in a property computed on demand also settles the question of derived classes. AD951xSpartan6RegAIFPacketAddress, ADF4350Spartan6RegAIFPacketAddress and Spartan6RegisterAIFPacketAddress override ConfigureTransport and probably build a register transport of their own. If they do not call this version, the flag stays false from the constructor, and any write width they inherit goes on forwarding as before.

ADF4360Spartan6RegAIFPacketAddress is different, because it does call base.ConfigureTransport. It overrides the ushort and uint writes, so those keep their own handling, but the byte and 64-bit writes it probably inherits would start to merge when the address is readable. That follows from using the common setup. The flag is protected, so the class can clear it after the base call if its part turns out not to return register contents; that is worth checking.

A mask of zero has to keep meaning the whole value, because it is the default of the parameter and every call without a mask arrives that way. A mask that covers the full width needs no read either. I therefore cut bitEnable down to the width being written and merge only when the remainder is neither zero nor complete. For a byte, both 0xFF and 0xFFFFFFFF count as full, and a mask such as 0x0100 selects nothing inside the byte and is treated like no mask, which is how it behaves at present.

The 64-bit overload is the awkward one, as bitEnable is only 32 bits wide and cannot name the upper half. For a partial mask I keep the upper half from the device, since nothing selected it. With a register at 0x1122334455667788, a write of 0x0F under mask 0xFF sends 0x0F today and will send 0x112233445566770F. The all-ones mask stays a plain write of all 64 bits, because that is the natural way to say everything is enabled and it already has that effect. The boundary is slightly uneven, so I put it in a comment.

I do the combining once, in 64-bit arithmetic, and cast back in each narrower overload. The casts lose nothing: the current value and the new value both fit the narrower type, and neither half of the expression can set a bit that its operand did not have. Each overload still does its own read, because the out parameter must have the exact width.

For that read I call vread rather than readValue. In this class they come to the same thing, as vread only forwards, but a derived class that replaces vread for a width then also supplies the current value for a masked write at that width. Going straight to readValue could fetch something different from what the caller sees when reading the same address. The comment above the reads gains a sentence on this, since a future override there now affects writes too.

The assumption I rest on is that the value arrives already shifted into the position the mask describes. If the generic address code merges before calling vwrite, the new step does no harm to the result: merging an already merged value with unchanged register bits gives the same value, only with one read more. If it passes an unshifted field value, the merge would be wrong, so the calling convention has to be confirmed.

The read and the write are two separate transfers, so a change to the kept bits in between is overwritten with the older value. I do not add a lock here, because probably the serial device or the generic address layer owns that concern, and a second lock at this level could conflict with it. If the read throws, the write is never reached, which is the right outcome: guessing at the untouched bits would be worse than not writing.

Tests should pin the bytes that reach the device for each width: a partial mask producing a read followed by the merged write, and zero and full masks producing a write alone. A WriteOnly address and one whose request command is WriteTransportFunction should both send the raw value with no read under a partial mask. The 64-bit case needs both the partial mask that preserves the upper half and the all-ones mask that replaces it, and a derived class with its own ConfigureTransport should show no extra read.

@@ -3,8 +3,11 @@
  * that differ only in device endpoint. SetAddressTypeString maps the name to an endpoint. Init
  * checks the commands the access type needs, then calls the virtual ConfigureTransport, which
  * sizes and builds a packet transport from the request command. Single-value transfers go to the
- * base readValue and writeValue. Subclasses replace ConfigureTransport to use other transports
- * while keeping the Init checks, and they reuse the protected size constants.
+ * base readValue and writeValue. The packets carry no bit mask, so a write that enables only some
+ * bits first reads the register and merges the enabled bits into it, provided the address can be
+ * read back. Subclasses replace ConfigureTransport to use other transports while keeping the Init
+ * checks, and they reuse the protected size constants. A subclass that does not call this
+ * ConfigureTransport gets no merging in the writes it inherits.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,11 +39,18 @@
         /// 2 read command.
         /// </summary>
         protected int m_ReadDataBytes;
+        /// <summary>
+        /// True when a write with a partial bit enable mask may read the register first to keep the
+        /// bits that are not enabled. ConfigureTransport sets it from the access type and commands.
+        /// While it is false the mask is ignored and the whole value is written.
+        /// </summary>
+        protected bool m_MaskedWriteReadBack;
 
         public PSoCAIFPacketAddress(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle)
         {
             m_ReadDataBytes = 0;
+            m_MaskedWriteReadBack = false;
         }
 
         public override AccessType DefaultAccess
@@ -94,8 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Sizes, creates and configures the packet transport, and decides whether masked writes
+        /// can read the register back.
+        /// </summary>
         protected virtual void ConfigureTransport()
         {
+            // Keeping the bits outside a write mask takes a read, which needs read access and both
+            // read commands.
+            m_MaskedWriteReadBack = (this.Access != AccessType.WriteOnly) &&
+                    (m_RequestCmdSet) && (m_ReplyCmdSet);
+
             // The request command fixes the data size: extended data 2 reads use 8 data bytes and
             // 8 read bytes, writes use 1 data byte, and other commands keep the existing
             // m_DataBytes.
@@ -107,6 +126,8 @@
                     break;
                 case (byte)AIFPacketTransportEnum.WriteTransportFunction:
                     m_DataBytes = 1;
+                    // The request command is itself a write, so it cannot fetch the current value.
+                    m_MaskedWriteReadBack = false;
                     break;
                 case (byte)AIFPacketTransportEnum.ReadTransportFunction:
                 case (byte)AIFPacketTransportEnum.ReadExtendedDataTransportFunction:
@@ -125,30 +146,81 @@
             m_Transport.ConfigureTransport(m_DeviceEndpoint, RequestCmd, ReplyCmd, WriteCmd, 0, m_ReadDataBytes);
         }
 
+        /// <summary>
+        /// Tells whether a write has to be merged with the current register value.
+        /// </summary>
+        /// <param name="bitEnable">Mask given by the caller; zero means that no mask is used.</param>
+        /// <param name="widthMask">All the mask bits that apply to the width being written.</param>
+        private bool NeedsMerge(uint bitEnable, uint widthMask)
+        {
+            // Mask bits above the width select nothing. No selected bits or all of them means a
+            // plain write of the whole value, which needs no read.
+            uint selected = bitEnable & widthMask;
+            return (m_MaskedWriteReadBack) && (selected != 0) && (selected != widthMask);
+        }
+
+        /// <summary>
+        /// Takes the enabled bits from value and all other bits from current. Bits 32 and up are
+        /// beyond the reach of bitEnable, so they always come from current.
+        /// </summary>
+        private static UInt64 MergeBits(UInt64 current, UInt64 value, uint bitEnable)
+        {
+            UInt64 mask = bitEnable;
+            return (current & ~mask) | (value & mask);
+        }
+
         protected override void vwrite(Byte value, uint bitEnable = 0)
         {
-            // The base writeValue takes each of the four widths, so the overloads only forward.
+            // The base writeValue takes each of the four widths but no mask, so the overloads merge
+            // a partially enabled value with the register and then forward it.
+            if (NeedsMerge(bitEnable, Byte.MaxValue))
+            {
+                Byte current;
+                vread(out current);
+                value = (Byte)MergeBits(current, value, bitEnable);
+            }
             writeValue(value);
         }
 
         protected override void vwrite(UInt16 value, uint bitEnable = 0)
         {
+            if (NeedsMerge(bitEnable, UInt16.MaxValue))
+            {
+                UInt16 current;
+                vread(out current);
+                value = (UInt16)MergeBits(current, value, bitEnable);
+            }
             writeValue(value);
         }
 
         protected override void vwrite(UInt32 value, uint bitEnable = 0)
         {
+            if (NeedsMerge(bitEnable, UInt32.MaxValue))
+            {
+                UInt32 current;
+                vread(out current);
+                value = (UInt32)MergeBits(current, value, bitEnable);
+            }
             writeValue(value);
         }
 
         protected override void vwrite(UInt64 value, uint bitEnable = 0)
         {
+            // The mask has only 32 bits: all ones enables the whole 64-bit value, while a partial
+            // mask leaves the upper half of the register as it is.
+            if (NeedsMerge(bitEnable, UInt32.MaxValue))
+            {
+                UInt64 current;
+                vread(out current);
+                value = MergeBits(current, value, bitEnable);
+            }
             writeValue(value);
         }
 
         protected override void vread(out byte value)
         {
-            // Reads likewise forward to the base readValue for each width.
+            // Reads forward to the base readValue for each width. Masked writes take the current
+            // register value from these overloads, so an override here also serves them.
             readValue(out value);
         }
 
